The upload step of the staged hybrid flasher depends on values that Flash leaves behind in instance state, so it only works if Flash has run far enough first, and its own signature says nothing about that. Flash also mixes the decision whether to upload with the details of retrying, tracked through a success flag. Make the upload's inputs explicit and let Flash read as check, upload, schedule. This is a pure cleanup: the two tries, the log messages, the exceptions and the controller calls must stay as they are, and the comments must remain true.

Flash picks the image, computes its checksum and stores both in _firmware and _firmwareChecksum. ActualUpload takes no arguments and reads those two fields, so it silently depends on Flash having assigned them earlier. The header comment has to spell this out, which is a sign that the code does not express it. Nothing about these values belongs to the object's lifetime: they are chosen at the start of one Flash call and needed only until that call ends.

The concrete weakness is easy to see with a hypothetical second caller. If a later method on this class called ActualUpload on a fresh instance, both fields would still be null, and PrepareStagedHybridFlashUpload would be handed a null checksum with no warning from the compiler. Once the image and checksum are parameters, that call does not compile until the caller supplies both. The order of assignment stops being something a maintainer must remember.

The second awkwardness is the retry block inside Flash. It declares uploaded as false, loops twice, sets the flag and breaks on success, then tests the flag to decide whether to throw. The flag exists only because the loop shares a method with the scheduling that follows, so a plain return is not available there. Moving the loop into its own method, UploadWithRetry, lets success be a return and failure be whatever follows the loop, and the flag disappears along with its test.

I considered keeping the fields and only extracting the loop, but that would add another method relying on the same hidden state. I also considered leaving the loop in Flash and putting the flag in the loop condition; that saves a break yet keeps the nesting between the cache decision and the scheduling. Merging the retry into ActualUpload would bury the single attempt, with its prepare, transfer and acknowledgement, under another level of try and for. Two small methods with the same two parameters keep each concern readable.

Take a controller that reports Idle, where the first attempt ends with an answer other than "HybFwUploadComplete:0;" and the second with exactly that text. Today the loop logs try 1, warns "Could not upload", logs try 2, sets uploaded to true, breaks, skips the throw and goes on to scheduling. With the new method the same messages appear in the same order, the second attempt returns, and Flash goes on to scheduling. If both attempts raise ModuleErrorException, the flag stays false today and "Could not upload hybrid firmware to cache" is thrown; afterwards the loop runs out and the same exception type and text are thrown.

The catch has to stay exactly as narrow as it is. A rejected preparation raises EasykeyProtocolException, and whether that gets another try depends on whether it derives from ModuleErrorException, which I would still have to check. It does not matter for this work, since the same catch clause surrounds the same call and the answer is the same either way. I also leave the final exception without an inner one, because attaching the last failure would alter what callers receive.

Both checksum comparisons in Flash, the one before the upload and the one after scheduling, have to use the local value instead of the field, and the Idle condition stays beside the first of them untouched. Two comments would become false and need mending: the header's remark about the private fields, and the one in ActualUpload saying that Flash catches the failure and retries. The public surface, StartMode, Connection and Flash itself, keeps its shape, so callers have nothing to adapt.

A test should pin the behaviour around the retry, provided the connection can be substituted, which needs checking. The useful cases are success on the first try with a single upload, failure then success with two uploads followed by scheduling, and two failures with the cache exception and no scheduling. One more case should have a status other than Idle with a matching checksum and assert that no upload happens. Running Flash twice on one instance with FlashTypeF switched in between would confirm that each run uses its own image and checksum.

@@ -2,8 +2,7 @@
  * Flashes hybrid firmware in two stages over an IoControllerConnection. The image is first
  * uploaded into a cache on the controller, unless the controller already reports the same CRC-32
  * checksum, and then the flash is scheduled with StartMode. Flash needs FirmwareBundle and
- * Connection set; it fills the two private fields that ActualUpload reads, so ActualUpload only
- * works once Flash has filled them. An upload gets two tries, and the status after scheduling must
+ * Connection set. An upload gets two tries, and the status after scheduling must
  * be Cached with the matching checksum or Flash throws.
  */
 using System;
@@ -24,45 +23,24 @@
 
         public IoControllerConnection Connection { get; set; }
 
-        private List<string> _firmware;
-        private string _firmwareChecksum;
-
         public override void Flash()
         {
             if (FirmwareBundle == null) throw new InvalidOperationException("Have to set firmware bundle first");
 
             // FlashTypeF picks the F image, otherwise the DNew image; the checksum of the chosen
             // image is what the controller status is matched against.
-            _firmware = FlashTypeF ? FirmwareBundle.FirmwareF : FirmwareBundle.FirmwareDNew;
-            _firmwareChecksum = SelroniaCrc32.Calculate(_firmware);
+            List<string> firmware = FlashTypeF ? FirmwareBundle.FirmwareF : FirmwareBundle.FirmwareDNew;
+            string firmwareChecksum = SelroniaCrc32.Calculate(firmware);
 
             var status = Connection.GetStagedHybridFlashStatus();
 
             // Idle forces an upload even if the checksum would match; any other status with a
             // matching checksum skips straight to scheduling.
             if (status.StatusCode == HybFwStatusCode.Idle ||
-                status.CachedFirmwareChecksum != _firmwareChecksum)
+                status.CachedFirmwareChecksum != firmwareChecksum)
             {
                 // not cached or different firmware - upload
-                bool uploaded = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    Log.Info($"Upload firmware try {i + 1}");
-                    try
-                    {
-                        ActualUpload();
-                        uploaded = true;
-                        break;
-                    }
-                    catch (ModuleErrorException ex)
-                    {
-                        Log.Warn("Could not upload", ex);
-                    }
-                }
-                if(!uploaded)
-                {
-                    throw new ModuleErrorException("Could not upload hybrid firmware to cache");
-                }
+                UploadWithRetry(firmware, firmwareChecksum);
             }
             
             // finally schedule flash
@@ -70,26 +48,46 @@
             // Any other code, or a checksum differing from the chosen image, throws even though
             // the schedule call returned.
             if (statusAfterSchedule.StatusCode != HybFwStatusCode.Cached ||
-                statusAfterSchedule.CachedFirmwareChecksum != _firmwareChecksum)
+                statusAfterSchedule.CachedFirmwareChecksum != firmwareChecksum)
             {
                 Log.Warn("Status/CRC-32 does not match");
                 throw new ModuleErrorException("Status/CRC32 does not match");
             }
         }
 
-        private void ActualUpload()
+        // Gives the upload two tries; only a ModuleErrorException leads to another one.
+        private void UploadWithRetry(List<string> firmware, string firmwareChecksum)
         {
-            bool isPrepared = Connection.PrepareStagedHybridFlashUpload(_firmwareChecksum);
+            for (int i = 0; i < 2; i++)
+            {
+                Log.Info($"Upload firmware try {i + 1}");
+                try
+                {
+                    ActualUpload(firmware, firmwareChecksum);
+                    return;
+                }
+                catch (ModuleErrorException ex)
+                {
+                    Log.Warn("Could not upload", ex);
+                }
+            }
+
+            throw new ModuleErrorException("Could not upload hybrid firmware to cache");
+        }
+
+        private void ActualUpload(List<string> firmware, string firmwareChecksum)
+        {
+            bool isPrepared = Connection.PrepareStagedHybridFlashUpload(firmwareChecksum);
             if (!isPrepared)
             {
                 throw new EasykeyProtocolException(EasykeyProtocolExceptionType.UploadRejected);
             }
 
-            Connection.UploadFirmware(_firmware, HandleProgress);
+            Connection.UploadFirmware(firmware, HandleProgress);
 
             string answer = Connection.ReadDetachedAccResponse();
             // Only this exact reply counts as success; anything else throws ModuleErrorException,
-            // which Flash catches and retries.
+            // which UploadWithRetry catches.
             if (answer == "HybFwUploadComplete:0;")
             {
                 Log.Info("Upload successful");
